The credit note test runs a quantity correction, a rejected over-return, a price correction, the removal of that price line and the check for issuing a correction as one chain. The first failure hides everything after it. The chain also checks less than it says: the over-return is only checked for a null result, although "nothing is written" is claimed, and the correction document's net is not read until after the price correction. Each step should be tested separately from a known starting state, with the stored lines and net checked where they matter. No existing check may be lost.

The present test, QuantityAndPriceCorrections, carries the whole life of a credit note in one method. It corrects the quantity of a line to 2, tries to correct it to 3 and expects null, corrects the price to 8, removes that price line, and finally asks SVSprzedaz whether a correction may be issued. Each step uses the database state left by the previous one, and xUnit stops a test at its first failed assertion. A fault in the quantity correction therefore says nothing about the price correction or the removal, even if those are healthy or broken in their own right.

The second weakness is in what the chain asserts. The comment by the over-return says that nothing is written, but the only check there is Assert.Null on the return value. A method that stores a line and then returns null would pass that assertion. Later checks might catch the damage by accident, through the total after the price correction, but the failure would then point at the wrong step.

The third is the net. The header comment says the document's net is checked after each step, yet the first time netto is read is after the price correction, where -40 is expected. The total between the quantity correction and the price correction is never looked at. If the quantity correction left the document at 0 and the price correction summed it afresh, the present test would stay green.

I want one test per step, each beginning from a state it builds itself. Fixture already rebuilds both documents and returns the main line's id, so the quantity test can start there unchanged. The other four all need the line after 3 of its 5 pieces have been returned. I put that in a second fixture, FixtureWithReturn, which calls Fixture, makes the correction to 2, asserts that it is not null and hands back the same id. When that shared step breaks, every dependent test stops at a plainly named arrangement rather than at a puzzling number.

An alternative is to keep the chain and only insert the missing checks. That closes the gap in the assertions, but the masking stays, and it gets worse as more assertions pile up in front of the later steps. Inserting the return with raw SQL in the second fixture is another option. I reject it because the tests would then depend on my idea of how a correction line is stored, when the point is to continue from what CorrectEntryQuantity really writes.

For the over-return I need a picture of the lines before and after the refused call. A count alone would miss an existing row being altered, so I aggregate id, quantity, price and status of every line on documents 92800 and 92801 into one text, ordered by id. Comparing two such texts catches a new row, a missing row and a changed quantity, price or status. It does not cover every column, which I accept: those four are the values a mistaken correction would most likely touch. Both documents are included because the call receives both numbers.

With values: after the return, 2 pieces are left and the call asks for 3. Under the present lines a null result is enough. If the method also stored a row with quantity 3 and price 10 on document 92801, Assert.Null would still pass. Under the new lines the second text contains an extra entry and the comparison fails in the test named for that rule. The net is read there as well and has to remain at -36, so a refused call that disturbs only the total is caught too.

For the quantity correction the arithmetic is 2 x 10 minus 5 x 10 minus 3 x 2 on the twin, that is 20 - 50 - 6 = -36. The present chain already expects the same figure once the price line is removed. Asserting it directly after CorrectEntryQuantity is the one expectation here that no present line confirms, since it requires that method to refresh the total itself. The price correction is already expected to leave a fresh total, so this probably holds, but it still has to be checked when the tests run. If it does not hold, that is a finding worth having rather than a reason to omit the check.

I also ask CzyJestKorekta before the quantity correction and expect false. Today it is only asked afterwards, with true expected, so an implementation that always answers true would satisfy the test. The fixture creates the line with a new id each time, so nothing can be correcting it yet. In the same place I confirm that the correction document starts at a net of 0, which makes the later -36 clearly the work of the correction.

The removal test repeats the price correction as its arrangement and checks -40 before removing anything. Without that, the return to -36 could also be explained by a price correction that never had any effect. After the removal the row count of 0 and the -36 stay as they are, and I ask once more whether the line has a correction. It must, because the quantity correction is still standing; a removal that wiped everything belonging to the line would show up there.

The question of whether a correction may be issued moves to its own test. In the chain it is asked after the price line is gone, when only the quantity correction should be left on the document, and FixtureWithReturn produces that same situation directly. The update that links the documents, the accepted call and the refused one remain as they stand, so the meaning of that part does not shift.

Some smaller things follow. The user provider is needed by several tests and the fixture, so it becomes a static field instead of a local, and reading the net gets a short helper because it now occurs in five places or more. The header comment describes a chain that will no longer exist and claims a net check that was never complete, so it has to be rewritten to say what the tests do. The cost is a few more fixture rebuilds per run, which I consider cheap next to failures that name the broken step. The tests share the same document numbers, but xUnit runs the tests of one class one after another by default, so they do not collide among themselves.

@@ -1,9 +1,10 @@
 /*
  * Tests credit notes through SVPozycje and cancellation through SVSprzedaz, using the Exec and
  * Scalar helpers of the static Db class. Fixture rebuilds invoice 92800 and its correction
- * document 92801 and returns the main line's id. One test chains a quantity correction, a rejected
- * over-return, a price correction and the removal of that price line, checking the document's net
- * after each step. The other cancels an invoice that owns a WZ and checks document flags, the new
+ * document 92801 and returns the main line's id; FixtureWithReturn also returns 3 of its 5 pieces.
+ * Separate tests cover the quantity correction, a rejected over-return, a price correction and the
+ * removal of that price line, each checking the document's net, and whether a correction may be
+ * issued. The last test cancels an invoice that owns a WZ and checks document flags, the new
  * reservation and the stock counters.
  */
 using System;
@@ -18,6 +19,15 @@
     /// <summary>Credit notes: quantity and price corrections of an invoice line, with its regeneration twin.</summary>
     public class CorrectionTests
     {
+        static readonly SimpleCurrentUserProvider User = new SimpleCurrentUserProvider(1);
+
+        /// <summary>Net total of the correction document.</summary>
+        static decimal CorrectionNet() => Scalar<decimal>("select netto from dokument_sp where doksp_id = 92801");
+
+        /// <summary>Lines of the invoice and of its correction as one text, to compare before and after a call.</summary>
+        static string Lines() => Scalar<string>(@"select string_agg(poz_id || '|' || ilosc || '|' || cena || '|' || status, ', ' order by poz_id)
+            from pozycja where doksp_id in (92800, 92801)");
+
         /// <summary>Invoice 92800 (net prices) with a line of 5 x 10.00 and its regeneration twin of 3 x 2.00; correction document 92801.
         /// The lines take ids from the sequence: the corrections are ordered by id after them.</summary>
         static int Fixture()
@@ -40,14 +50,24 @@
             return Scalar<int>(ins, new { art = 92001, il = 5m, c = 10m, reg = (int?)twin });
         }
 
+        /// <summary>The fixture after a return of 3 of the 5 pieces: the line keeps 2. Returns the main line's id.</summary>
+        static int FixtureWithReturn()
+        {
+            int poz = Fixture();
+            Assert.NotNull(new SVPozycje().CorrectEntryQuantity(92801, 92800, poz, 2m, false, User));
+            return poz;
+        }
+
         [Fact]
-        public void QuantityAndPriceCorrections()
+        public void QuantityCorrectionReturnsTheTwinWithTheLine()
         {
             int poz = Fixture();
             var sv = new SVPozycje();
-            var user = new SimpleCurrentUserProvider(1);
+            // Nothing is corrected yet.
+            Assert.False(sv.CzyJestKorekta(poz));
+            Assert.Equal(0m, CorrectionNet());
             // Returning 3 of 5 keeps 2; the regeneration twin holds only 3, so it is returned in full.
-            var k = sv.CorrectEntryQuantity(92801, 92800, poz, 2m, false, user);
+            var k = sv.CorrectEntryQuantity(92801, 92800, poz, 2m, false, User);
             Assert.NotNull(k);
             // The correction line keeps 2 left of 5 before, the unchanged price 10, status 'K',
             // and koryg_id pointing at the original line.
@@ -55,20 +75,54 @@
             // The twin's correction goes from 3 to 0.
             Assert.Equal("0.000|3.000", Scalar<string>("select ilosc || '|' || ilosc_przed from pozycja where poz_id = :p", new { p = k.RegenerationEntryId }));
             Assert.True(sv.CzyJestKorekta(poz));
+            // The difference on the line and on its twin: (2 x 10) - (5 x 10) - 3 x 2.
+            Assert.Equal(-36m, CorrectionNet());
+        }
+
+        [Fact]
+        public void ReturningMoreThanIsLeftWritesNothing()
+        {
+            int poz = FixtureWithReturn();
+            string before = Lines();
             // More than is left cannot be "returned": nothing is written.
-            Assert.Null(sv.CorrectEntryQuantity(92801, 92800, poz, 3m, false, user));
+            Assert.Null(new SVPozycje().CorrectEntryQuantity(92801, 92800, poz, 3m, false, User));
+            Assert.Equal(before, Lines());
+            Assert.Equal(-36m, CorrectionNet());
+        }
+
+        [Fact]
+        public void PriceCorrectionKeepsTheQuantityLeft()
+        {
+            int poz = FixtureWithReturn();
             // A price correction keeps the quantity left after the first correction.
-            var c = sv.CorrectEntryPrice(92801, 92800, poz, 8m, false, user);
+            var c = new SVPozycje().CorrectEntryPrice(92801, 92800, poz, 8m, false, User);
             // The quantity stays at the 2 left by the first correction. The old price 10 moves to
             // cena_przed.
             Assert.Equal("2.000|8.0000|10.0000", Scalar<string>("select ilosc || '|' || cena || '|' || cena_przed from pozycja where poz_id = :p", new { p = c.EntryId }));
             // The correction document is summed as the difference: (2 x 8) - (5 x 10) - 3 x 2 on the twin.
-            Assert.Equal(-40m, Scalar<decimal>("select netto from dokument_sp where doksp_id = 92801"));
+            Assert.Equal(-40m, CorrectionNet());
+        }
+
+        [Fact]
+        public void RemovingThePriceCorrectionLeavesTheReturn()
+        {
+            int poz = FixtureWithReturn();
+            var sv = new SVPozycje();
+            var c = sv.CorrectEntryPrice(92801, 92800, poz, 8m, false, User);
+            Assert.Equal(-40m, CorrectionNet());
             // Removing the price correction line brings the document back to the quantity correction alone.
             Assert.True(sv.UsunPozycjeKorekty(92801, c.EntryId, 0, 1, 0, 92), Scalar<string>("select opis from log_bledow order by data desc limit 1"));
             Assert.Equal(0, Scalar<int>("select count(*) from pozycja where poz_id = :p", new { p = c.EntryId }));
             // (2 x 10) - (5 x 10) - 3 x 2 = 20 - 50 - 6 = -36.
-            Assert.Equal(-36m, Scalar<decimal>("select netto from dokument_sp where doksp_id = 92801"));
+            Assert.Equal(-36m, CorrectionNet());
+            // The quantity correction still stands.
+            Assert.True(sv.CzyJestKorekta(poz));
+        }
+
+        [Fact]
+        public void CorrectionMayBeIssuedOnlyOnTheCorrectionDocument()
+        {
+            FixtureWithReturn();
             // Links the correction to the invoice and marks it unprinted before asking whether a
             // correction may be issued.
             Exec("update dokument_sp set id_powiazanego = 92800, stan_wydrukowania = 'N' where doksp_id = 92801");
